The invincibility option on the pause options page never shows its state. The page reads the stored flag and tapping the row flips and saves it. But the check mark inside the row looks exactly the same whether the player is invincible or not. Players cannot tell what they have chosen, or whether a tap did anything. The check mark should be visible only while invincibility is on. It should match the stored value whenever the page is set up and update as soon as the row is tapped. The page's own show and hide behaviour must not be disturbed.

SetupPage lays out the invincibility row as m_Buttons[6]. Its first child gets a small square pixelInset at the left of the row, which is clearly where a check mark is meant to sit. Near the end of setup, m_Invuln is read back from PlayerPrefsX under "Invuln". SwitchInvincibility flips m_Invuln, sets m_InvulName to "invincible" or "not invincible", saves the flag and pushes it onto the player. Nothing in either path touches how that child texture looks. Its appearance depends only on how it was authored, not on the flag.

So the state is kept and used, but never shown. The difficulty strip beside it does this properly: SwitchDifficultyOverlay swaps the overlay texture so the chosen level is visible. The invincibility row has no such feedback. There is also a small inconsistency. m_InvulName starts as "invincible" while m_Invuln starts as false, so the label disagrees with the flag until the first toggle.

The fix is to make the check mark reflect m_Invuln in both places where m_Invuln changes. Those are the read in SetupPage and the flip in SwitchInvincibility. I want one private routine that both call, so the two paths cannot drift apart. It also sets m_InvulName from the flag. The if/else that currently sits in SwitchInvincibility moves into it, and the name becomes correct after setup as well as after a toggle. The field's initial value changes to "not invincible" to match m_Invuln = false.

The obvious way to hide a GUITexture is to flip its enabled flag. I am wary of that here. The page probably shows and hides itself through its base class, and that probably works on its textures, including children. If my routine enables the check mark while the page is hidden, the mark could appear over the game. If the base re-enables every texture on show, my choice would be overwritten.

Fading the mark through its colour alpha avoids both problems. Alpha does not decide whether the texture is drawn; enabled still does. So the page's show and hide logic stays in charge, and I only decide how opaque the mark is. The check mark keeps its authored alpha when on and gets alpha 0 when off. The red, green and blue parts of its colour are left alone, so any tint it was authored with survives.

The authored alpha has to be remembered. Once the routine writes 0 into the colour, the original value is gone from the texture itself. I keep the check mark's GUITexture in a private field. I capture its alpha only the first time SetupPage finds the field empty. Re-capturing on every setup would be wrong. If the page is set up a second time while invincibility is off, the alpha read back would be 0, and the mark could never reappear.

Caching the reference also tidies the line that today reaches through m_Buttons[6].transform.GetChild(0).guiTexture just to set pixelInset. The cached texture receives the inset instead. The rectangle arithmetic for it does not change: the same screen fractions, the same aspect scaling of x and width, and the same shift by the page's inset x.

Order inside SetupPage matters a little. The method ends by reading the flag and then calling base.SetupPage() a second time. Base setup probably resets or positions the page's pieces, and I do not know whether it touches child colours. So I refresh the display after that final base call rather than straight after the read. Whatever the base does, the check mark ends up matching the stored flag.

In SwitchInvincibility the refresh goes right after the flip, before the save and the hand-off to the player. The colour changes first, though it reaches the screen only after the rest of the method has run. The save and SCR_GameManager.Instance().GetPlayer().m_Invulnerable = m_Invuln stay exactly as they are. No preference key, stored format or player field changes, so saved games read the same.

Take a stored Invuln of false and a check mark authored with alpha 0.5. Today, setup reads false and the mark is drawn at alpha 0.5, so it looks ticked though the player is not invincible. With the change, setup reads false, remembers 0.5 and writes alpha 0, so the mark is invisible. A tap flips the flag to true and restores alpha 0.5 at once. A second tap brings alpha back to 0. Across a later SetupPage with the flag still false, the remembered value is still 0.5 because it was captured only once.

A stored Invuln of true gives the opposite start. The mark shows at 0.5 after setup and m_InvulName reads "invincible". Today the name would already say that by chance of its initial value, but only because the default happens to match. With a false flag it would claim "invincible" wrongly.

One edge case is SwitchInvincibility running before SetupPage has ever cached the check mark. It is hard to reach, since the row button only exists in a set-up page, but the routine should not throw then. It updates the name and skips the colour when the field is empty. The next SetupPage refreshes from the stored flag anyway, so nothing stays out of step. I write that check as the file already tests Unity objects, in the style of the "Ads" lookup, rather than adding exceptions. Another edge case is a check mark authored with alpha 0. It would stay invisible in both states, which is the author's choice and not something to correct here.

I also refresh the comments this makes stale. The header says SetupPage only reads the invincibility value, so it should say the toggle now shows it. The bare //invuln label should say this is the invincibility row. The note on SwitchInvincibility should mention the immediate on-screen feedback. The comment on the child inset should call it the check mark and explain why its alpha is remembered.

A test should pin down a few things. After SetupPage with Invuln stored false, the check mark's alpha is 0; stored true, it is the authored alpha. Each SwitchInvincibility call alternates between those two values and leaves red, green, blue and enabled untouched. Two SetupPage calls in a row with the flag off followed by a toggle must still show the authored alpha, not 0. The difficulty overlay and all button rectangles must come out exactly as before.

@@ -2,9 +2,11 @@
  * Lays out the pause-menu options page in screen pixels and shows two stored settings, the
  * difficulty overlay and the invincibility flag. SetupPage builds each hit rectangle from screen
  * fractions, scales x and width by the aspect modifier, and shifts it by the page's own inset x.
- * It then reads the stored difficulty and invincibility values. SwitchDifficultyOverlay picks the
- * overlay texture by difficulty index. SwitchInvincibility flips the flag, saves it to PlayerPrefs
- * and copies it onto the player that the game manager returns.
+ * It then reads the stored difficulty and invincibility values and shows both: the overlay for the
+ * difficulty and the check mark in the invincibility row, which is faded out while the flag is off.
+ * SwitchDifficultyOverlay picks the overlay texture by difficulty index. SwitchInvincibility flips
+ * the flag, updates the check mark at once, saves it to PlayerPrefs and copies it onto the player
+ * that the game manager returns.
  */
 using UnityEngine;
 
@@ -15,7 +17,11 @@
 	public SCR_AdDemo m_AdDemo;
 	
 	bool m_Invuln = false;
-	string m_InvulName = "invincible";
+	string m_InvulName = "not invincible";
+	// Check mark drawn inside the invincibility row, and the alpha it was authored with, so it can
+	// be restored after being faded out.
+	GUITexture m_InvulCheck;
+	float m_InvulCheckAlpha = 0.5f;
 	
 	// Use this for initialization
 	public override void Awake()
@@ -85,7 +91,7 @@
 		// Difficulty defaults to 1 when nothing is stored, and the stored value indexes
 		// m_DiffOverlayTexs directly.
 		SwitchDifficultyOverlay(PlayerPrefs.GetInt("difficulty",1 ));
-		//invuln
+		//invincibility row: the whole row is the toggle button, the check mark sits at its left
 	
 
 		tmpR.x = Screen.width*0.4218f;
@@ -102,8 +108,15 @@
 		tmpR.height = Screen.height*0.048f;
 		tmpR.x = tmpA*tmpR.x + guiTexture.pixelInset.x;
 		tmpR.width *= tmpA;
-		// The toggle's first child gets its own smaller square inset inside the invincibility row.
-		m_Buttons[6].transform.GetChild(0).guiTexture.pixelInset = tmpR;
+		// The toggle's first child is the check mark, with its own smaller square inset inside the
+		// invincibility row. Its authored alpha is remembered only the first time, because the page
+		// fades it to zero whenever invincibility is off and a later setup would read that zero back.
+		if(m_InvulCheck == null)
+		{
+			m_InvulCheck = m_Buttons[6].transform.GetChild(0).guiTexture;
+			m_InvulCheckAlpha = m_InvulCheck.color.a;
+		}
+		m_InvulCheck.pixelInset = tmpR;
 		
 		//exit
 		tmpR.x = Screen.width*0.42529f;
@@ -124,6 +137,9 @@
 		// each time it is set up.
 		m_Invuln = PlayerPrefsX.GetBool("Invuln");
 		base.SetupPage();
+		// Show the stored state on the toggle once base setup has run, so nothing it does to the
+		// page's pieces leaves the check mark out of step with the flag.
+		RefreshInvincibilityDisplay();
 	}
 	public void SwitchDifficultyOverlay(int diff)
 	{
@@ -132,13 +148,28 @@
 		m_DiffOverlay.texture = m_DiffOverlayTexs[diff];
 		Debug.Log("switchDiff");
 	}
-	public void SwitchInvincibility()
+	// Makes the invincibility row show m_Invuln: the check mark keeps its authored alpha while the
+	// flag is on and is faded out completely while it is off. Only the alpha changes, not enabled,
+	// so the page's own show and hide logic stays in charge of whether the mark is drawn at all.
+	void RefreshInvincibilityDisplay()
 	{
-		m_Invuln = !m_Invuln;
 		if(m_Invuln)
 			m_InvulName = "invincible";
 		else
 			m_InvulName = "not invincible";
+		
+		if(m_InvulCheck)
+		{
+			Color tmpC = m_InvulCheck.color;
+			tmpC.a = m_Invuln ? m_InvulCheckAlpha : 0.0f;
+			m_InvulCheck.color = tmpC;
+		}
+	}
+	public void SwitchInvincibility()
+	{
+		m_Invuln = !m_Invuln;
+		// The check mark follows the new state straight away, so the tap has visible feedback.
+		RefreshInvincibilityDisplay();
 		
 		// Saving at once keeps the choice for later sessions; the player object also gets it now,
 		// so the change takes effect without a reload.
